When a request parameter is marked cacheable but the data source has no cached index value for it yet, for example on the first write after start-up, the transaction command is sent with that parameter left empty. Nothing is stored afterwards either, so every later write that does not supply the value runs into the same gap. A cacheable parameter with nothing cached should get its current setting from the device, just like a non-cacheable one. The value found that way should then be cached, and only when the command succeeds.

Today each request tag in Write goes down one of four paths. The transaction command number comes from the tag's configured value. A value present in itemsToWrite wins over everything else. A cacheable tag that was not written takes whatever _HartDataSource.GetIndexItemValue returns. Any other tag is queued in itemsToReadFirst and filled from one device read before the command goes out. The parameter is added to _Request.Parameters in every case, but parameter.Value is set only when newValue is non-null.

The weak spot is the cacheable path. If GetIndexItemValue returns null, newValue stays null, the parameter is added without a value, and nothing is queued for reading. The command then runs with an empty index parameter. The only way the cache ever gets a value is through itemIndexList, and that dictionary is filled only from written items. So a cacheable index that callers never write explicitly can stay empty for good. Every transaction that relies on it keeps going out incomplete, even though the device could report the current setting.

What I want is a fallback. When the cache has nothing, the tag is treated like a non-cacheable one and queued for the single read that already exists. Whatever the read returns for it also goes into itemIndexList, so the existing "cache only after a good command" rule covers it too. After one successful transaction the cache is populated and later writes skip the read. I am not adding a second read call or a separate cache-priming step. Tying the cache refresh to command success keeps the invariant the closing comment promises: a failed write leaves the cached index values as they were.

I considered writing the read value into the cache right after the read, before the command. That would be simpler, but it would break the rule the file states twice, in the header and at the end of Write. It would also cache a value for a transaction that then failed. Deferring it through itemIndexList costs nothing, because that dictionary and its success check are already there.

For this to work, the read step needs to know which of the returned names came from cache misses. A non-cacheable tag is read on every write and must not be cached. I keep a list of the cache-miss names next to itemsToReadFirst. When the read comes back good, a returned value is copied into the request as before, and it is also recorded for the cache if its name is in that list.

The same "create the dictionary on first use, skip nulls, add the pair" logic is now needed in two places: the written-value branch and the read step. I pull it into a small static helper that takes the dictionary by ref. The written branch then keeps its meaning. Only non-null cacheable values are remembered, and the null check simply moves into the helper, so the comment above it stays true. The dictionary still uses Add, as the original did, so a duplicate tag name still throws as it would today. A name cannot arrive both as written and as a cache miss, because the miss path is only taken when the name is absent from itemsToWrite.

The read block in Write already had nested loops and now gains the cache-miss bookkeeping, so I move it into a private ReadMissingValues method. It performs the read, fills the request parameters and collects the cache-miss values, then returns the read status. Write keeps the early return: if the status is not good, the command is not sent and that status is returned. The end-of-method cache refresh also becomes a small UpdateIndexCache method that ignores a null dictionary. Write calls it only when StatusCode.IsGood(result.Code) holds, so the condition reads the same as before. These are private members, so nothing outside the class depends on their names.

Take a request definition of TransactionCommandNumber, a cacheable Index, and a non-cacheable Value, with nothing cached for Index, and a Write of Value = 5. Under the present lines, Index takes null from the cache and is sent empty, itemsToReadFirst stays empty so no read happens, the command runs, and itemIndexList is null, so the cache is still empty afterwards. Under the new lines, Index is queued and marked as a cache miss. The read runs for Index alone. Say it returns 2: the request carries Index = 2 and Value = 5, and once the command succeeds the cache holds Index = 2. The next Write of Value = 7 takes 2 from the cache, queues nothing, and does no read at all.

Same setup, but the device read comes back bad. After the change, the method returns the read status without executing the command. Now that is the outcome where before the command was sent with an empty Index. itemIndexList is never consulted, so the cache stays empty and the next write tries again. Every entry in results is still there with no status set, as the early comment describes.

If the read is good but does not contain Index, the parameter stays without a value and nothing is cached for it. This matches what already happens to a non-cacheable tag the read does not return. If the read returns Index with a null value, the parameter's value is set to that null as before. The helper skips nulls, so a null is never pushed into the cache.

A cached value that is present but "falsy", such as 0, is non-null and is used as today. Only a null from GetIndexItemValue triggers the fallback. A written value for a cacheable tag still takes precedence, and no read is queued for it.

Beyond the logic, the header comment has to mention the fallback, because it currently lists the cache and the device read as separate sources. The comment on itemIndexList has to say it also collects values read because of a cache miss. The closing comment about when the cache changes needs a sentence saying the same rule applies to read values. The comment about names the read returned still holds and moves into the new method.

Callers see one visible difference. A write can now return a bad read status in a case where the command used to be sent: a cacheable tag with an empty cache combined with a failing device read. Callers also see one extra device read on the first transaction after the cache is empty. The order of request and reply parameters is unchanged, and so is the number and order of entries in results.

A test should pin down the following. With an empty cache, the cacheable parameter is read and sent with the read value. After a good command the cache holds that value, and after a bad command it does not. A second write with the cache now filled issues no read. A non-cacheable parameter read in the same call is never cached. A written value for a cacheable tag still wins over both cache and device.

@@ -2,8 +2,10 @@
  * Writes items through a HART command by assembling its full request from several sources. Each
  * request parameter takes its value from the items being written, from the data source's cache of
  * index values, from a fixed configured value for the transaction command number, or from a device
- * read made first. Only after every value is in place are the reply parameters laid out and the
- * command executed. Cached index values are refreshed only when that execution succeeds.
+ * read made first. A cacheable parameter whose cache holds no value yet is read from the device too.
+ * Only after every value is in place are the reply parameters laid out and the command executed.
+ * Cached index values, including those first read this way, are refreshed only when that execution
+ * succeeds.
  */
 using System;
 using SOLRELIO.Data;
@@ -42,8 +44,9 @@
             
             results = new ItemResultCollection();
             diagnosticInfo = null;
-            // Collects the cacheable values being written. It stays null when there are none,
-            // which skips the cache update at the end.
+            // Collects the cacheable values being written, and those read from the device because
+            // the cache had none. It stays null when there are none, which skips the cache update
+            // at the end.
             System.Collections.Generic.Dictionary<string, object> itemIndexList = null;
 
             // One result per written item is added up front, and this method sets no status on
@@ -59,6 +62,9 @@
             _Request.Parameters = new HartParameterCollection();
             _Response.Parameters = new HartParameterCollection();
             ItemCollection itemsToReadFirst = new ItemCollection();
+            // Names of cacheable parameters that had no cached value and are read from the device
+            // instead; their read values are cached once the command succeeds.
+            System.Collections.Generic.List<string> cacheMisses = new System.Collections.Generic.List<string>();
 
 			// Create HART request parameter collection
 			foreach (HartParameterTag parameterTag in _Tag.Request) { 
@@ -70,14 +76,18 @@
                         newValue = itemsToWrite[parameterTag.Name].Value;
                         // Only non-null cacheable values are remembered for writing back to the
                         // cache.
-                        if (parameterTag.IsCacheable && newValue != null) {
-                            if (itemIndexList == null) {
-                                itemIndexList = new System.Collections.Generic.Dictionary<string,object>();
-                            }
-                            itemIndexList.Add(parameterTag.Name, newValue);
+                        if (parameterTag.IsCacheable) {
+                            AddIndexValue(ref itemIndexList, parameterTag.Name, newValue);
                         }
                     } else if(parameterTag.IsCacheable) {
                         newValue = _HartDataSource.GetIndexItemValue(parameterTag.Name);
+                        if (newValue == null) {
+                            // Nothing cached yet: the current setting is read from the device like
+                            // a non-cacheable parameter, and the value read is cached once the
+                            // command succeeds.
+                            itemsToReadFirst.Add(new Item(new ItemIdentifier(parameterTag.Name)));
+                            cacheMisses.Add(parameterTag.Name);
+                        }
                     } else {
                         // Neither written nor cacheable: the value is queued to be read from the
                         // device, so the request carries the parameter's current setting.
@@ -99,18 +109,8 @@
 			// All missing values are fetched in one read. If that read fails, the command is not
 			// sent and the read status is returned.
 			if (itemsToReadFirst.Count > 0) {
-                ItemValueResultCollection readValues;
-                DiagnosticInfoCollection readDiagnosticInfo;
-                result = _HartDataSource.Read(context, itemsToReadFirst, out readValues, out readDiagnosticInfo);
-                if (StatusCode.IsGood(result)) {
-                    foreach (HartParameter parameter in _Request.Parameters) {
-                        // Only names the read returned get a value; any other queued parameter
-                        // stays without one.
-                        if (readValues.Contains(parameter.Name)) {
-                            parameter.Value = readValues[parameter.Name].Value;
-                        }
-                    }
-                } else {
+                result = ReadMissingValues(context, itemsToReadFirst, cacheMisses, ref itemIndexList);
+                if (!StatusCode.IsGood(result)) {
                     return result;
                 }
             }
@@ -125,13 +125,71 @@
 			result = ExecuteCommand();
             // The cache changes only after a good command result, so a failed write leaves the
             // cached index values as they were. For example, writing 3 to a cacheable tag stores 3
-            // in the cache only if the command succeeds.
-            if (itemIndexList != null && StatusCode.IsGood(result.Code)) {
-                foreach (string name in itemIndexList.Keys) {
-                    _HartDataSource.SetIndexItemValue(name, itemIndexList[name]);
-                }
+            // in the cache only if the command succeeds. The same holds for a value read from the
+            // device because the cache had none.
+            if (StatusCode.IsGood(result.Code)) {
+                UpdateIndexCache(itemIndexList);
             }
 			return result;
 		}
+
+        /// <summary>
+        /// Reads in one call every request parameter queued in itemsToReadFirst and puts the
+        /// returned values into the request. Values read for names in cacheMisses are collected in
+        /// itemIndexList for the cache as well. Returns the read status; when it is not good the
+        /// command must not be sent.
+        /// </summary>
+        private StatusCode ReadMissingValues(OperationContext context,
+                                             ItemCollection itemsToReadFirst,
+                                             System.Collections.Generic.List<string> cacheMisses,
+                                             ref System.Collections.Generic.Dictionary<string, object> itemIndexList) {
+            ItemValueResultCollection readValues;
+            DiagnosticInfoCollection readDiagnosticInfo;
+            StatusCode result = _HartDataSource.Read(context, itemsToReadFirst, out readValues, out readDiagnosticInfo);
+            if (StatusCode.IsGood(result)) {
+                foreach (HartParameter parameter in _Request.Parameters) {
+                    // Only names the read returned get a value; any other queued parameter
+                    // stays without one.
+                    if (readValues.Contains(parameter.Name)) {
+                        object readValue = readValues[parameter.Name].Value;
+                        parameter.Value = readValue;
+                        // A cacheable parameter is only read when the cache had no value for it,
+                        // so the value read is remembered for the cache too.
+                        if (cacheMisses.Contains(parameter.Name)) {
+                            AddIndexValue(ref itemIndexList, parameter.Name, readValue);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers a non-null value for writing back to the index cache, creating the collection
+        /// on first use. Null values are skipped.
+        /// </summary>
+        private static void AddIndexValue(ref System.Collections.Generic.Dictionary<string, object> itemIndexList,
+                                          string name, object value) {
+            if (value == null) {
+                return;
+            }
+            if (itemIndexList == null) {
+                itemIndexList = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            itemIndexList.Add(name, value);
+        }
+
+        /// <summary>
+        /// Stores the remembered index values in the data source's cache. Does nothing when no
+        /// values were remembered.
+        /// </summary>
+        private void UpdateIndexCache(System.Collections.Generic.Dictionary<string, object> itemIndexList) {
+            if (itemIndexList == null) {
+                return;
+            }
+            foreach (string name in itemIndexList.Keys) {
+                _HartDataSource.SetIndexItemValue(name, itemIndexList[name]);
+            }
+        }
     }
 }
